When an integration answers a lookup with an unauthorised status, the handler means to return HTTP 401. That check only runs after the general failure check, so the caller most likely gets the general error instead. An unauthorised lookup should always end in a plain 401, without the integration's error details. Other failures should be reported as they are today.

The result handling is also hard to follow, because every option has its name and value turned around twice on the way out. Gathering the inputs, running the lookup, judging the outcome and converting the options should be separate steps, with one conversion. Successful lookups must return the same options in the same order.

The handler has two problems, and both sit in what happens once the integration has answered. The first is the order of the failure checks. The second is that a successful answer is converted twice, with the second conversion undoing half of the first. They share a cause: executing the lookup, judging its outcome and shaping the response are spread over methods that each do a bit of the next one's work.

I start with the failure order. executeLookup awaits the action, then calls IntegrationThrowHelper.ThrowIfNotSuccess with the status code and the errors, and only then hands the result to generateModel. The first thing generateModel does is compare the status with StatusCode.Unathorised and throw an HttpResponseException carrying Unauthorized. The comment beside the helper call says that non-success statuses become exceptions there. An unauthorised status is surely not a success, so the more specific check is most likely dead code.

Taking a concrete case, suppose the integration returns a result whose StatusCode is Unathorised. Under the present lines the helper sees it first and probably throws its own general exception, so the comparison in generateModel never gets its turn. With the order reversed, the comparison matches immediately and the caller receives 401. What exactly the helper throws for this status still has to be checked, but the new outcome does not depend on the answer.

The intent is not in doubt, since the code already spells out the 401 and a comment says that this status is turned into one. I am therefore not inventing a new mapping, only making the existing one effective. I keep the exception as it is written today, with the status code and no message. If the helper currently puts the integration's errors into its exception, those details no longer reach the caller in the unauthorised case, and the task accepts that.

The second problem is the double turn. generateModel builds an IntegrationLookupResponse with Key taken from Name and Value taken from Value. buildResponse then builds another IntegrationLookupResponse from the first, with Key taken from Value and Value taken from Key. Anyone reading only one of the two methods gets the wrong idea of what the client sees, and the summary on buildResponse needs a worked example to explain itself.

With values: an option with Name "Sales" and Value "42" leaves generateModel as Key "42"'s mirror image, that is Key "Sales" and Value "42", and leaves buildResponse as Key "42" and Value "Sales". Mapping straight from the lookup result, with Key from Value and Value from Name, gives Key "42" and Value "Sales" in one go. Attributes is copied unchanged at both steps now and is copied once afterwards. Select followed by ToArray keeps the sequence, so the options stay in the order the integration supplied.

The smallest fix for the status would be to move the comparison above the helper call and leave the rest alone. I don't like that, because generateModel would still be a conversion whose output exists only to be reversed, and executeLookup would still return something that looks like a finished response but has its pairs the wrong way round. Swapping the assignments inside generateModel and dropping buildResponse would also work, yet it would leave the failure decision buried in the middle of execution.

So I let Handle read as the sequence of stages. It collects the filter options, executes the lookup, makes sure the outcome is a success and builds the response. The conversion takes a LookupResult directly, the type generateModel already accepts, so no new type is needed. The intermediate response object disappears, and generateModel goes with it, since nothing is left for it to do. It is private, so no code outside the class can be calling it.

Collecting the inputs becomes a step of its own because it is the other job executeLookup does on the side. It awaits the form metadata, then the file metadata, and puts both into an IntegrationFilterOptions. I keep those calls, their arguments and their order. Once they are out, executeLookup no longer needs the request at all, only the field, the instance id, the action id, the filter options and the cancellation token, which I place last, where this kind of parameter usually goes.

I considered separating the building of the request options too, but that value has two parts with different destinations: one configures the action provider and the other goes to the lookup call. The explanation of that sits right beside the code that uses it, so splitting there would scatter a detail that reads well in one place. Building the options and resolving the integration therefore stay inside executeLookup, in their present order.

The sequence of observable work must not shift. Today a field without a connector gets the 500 with "Integration is not configured" before any metadata is gathered, and the new stages all come after that check. Metadata is still gathered before the options are built, and the options before the integration is resolved. If gathering metadata throws, it does so at the same point relative to everything else, and no lookup is attempted.

Failures other than unauthorised still go to IntegrationThrowHelper with the same status code and errors, so their exceptions are unchanged. A success status passes the comparison and then the helper, exactly as it passes both now in the opposite order. The outcome is still judged before Values is touched, which matters because a failed result may well come without usable values. I leave the handling of values in a successful result alone, because nothing here tells me that it needs to be more lenient.

The comments have to move with the code. The header describes generateModel and buildResponse as jointly swapping names and values, and says executeLookup gathers the metadata; both statements become false. The summary on buildResponse describes an intermediate pair that will no longer exist. I rewrite these to describe the stages, and I note next to the unauthorised comparison why it has to stay ahead of the general helper, since reversing the two would look harmless to a later reader.

Tests should pin three things. A lookup result with StatusCode.Unathorised must produce an HttpResponseException for Unauthorized, including when the result also carries errors. Another non-success status must still surface as whatever the helper throws. A successful result with at least two options, whose names and values differ, must come back with Key holding the value, Value holding the name, attributes intact and the order kept; two distinguishable options catch both a lost swap and a reordering.

@@ -1,10 +1,11 @@
 /*
  * Serves a lookup field's options by calling the integration instance the field is bound to.
- * Handle checks that a connector is configured and then calls executeLookup. That method gathers
- * metadata from the submitted form values and, when the settings need it, the metadata of the
- * current item's file. It passes both to the options factory before creating and running the
- * lookup action. The result goes through generateModel and then buildResponse, which together swap
- * names and values. Failures surface as HttpResponseException.
+ * Handle checks that a connector is configured and then takes the lookup through its stages.
+ * collectFilterOptions gathers metadata from the submitted form values and, when the settings need
+ * it, the metadata of the current item's file. executeLookup passes both to the options factory
+ * before creating and running the lookup action. ensureSuccess turns a failed result into an
+ * exception, with an unauthorised status always reported as HTTP 401. buildResponse converts the
+ * values of a successful result into the options that the client receives.
  */
 using System;
 using System.Collections.Generic;
@@ -68,47 +69,65 @@
             if (field.ConnectorSource == null)
                 throw new HttpResponseException(System.Net.HttpStatusCode.InternalServerError, "Integration is not configured");
             var instanceId = field.ConnectorSource.GetValueOrDefault();
-            var results = await executeLookup(cancellationToken, request, instanceId, field.IntegrationAction, field);
-            return buildResponse(results);
+            var filterOptions = await collectFilterOptions(request, field, cancellationToken);
+            var result = await executeLookup(field, instanceId, field.IntegrationAction, filterOptions, cancellationToken);
+
+            // The outcome is judged before any values are read, so buildResponse only ever sees a
+            // successful result.
+            ensureSuccess(result);
+            return buildResponse(result);
         }
 
         /// <summary>
-        /// Swaps each pair that generateModel produced. An item with Name "A" and Value "1" becomes
-        /// Key "A", Value "1" there, and leaves here as Key "1", Value "A".
+        /// Converts the values of a successful lookup into the options sent to the client. The
+        /// integration's value becomes the key and its name becomes the displayed value, so an item
+        /// with Name "A" and Value "1" leaves here as Key "1", Value "A".
         /// </summary>
-        private IntegrationLookupResponse buildResponse(IntegrationLookupResponse results)
+        private IntegrationLookupResponse buildResponse(LookupResult result)
         {
             return new IntegrationLookupResponse
             {
-                Values = results.Values.Select(v => new IntegrationLookupValue()
+                Values = result.Values.Select(v => new IntegrationLookupValue()
                 {
                     Key = v.Value,
-                    Value = v.Key,
+                    Value = v.Name,
                     Attributes = v.Attributes
                 }).ToArray()
             };
         }
 
 
-        private async Task<IntegrationLookupResponse> executeLookup(CancellationToken cancellationToken, ExecuteIntegrationLookupRequest request, Guid instanceId, string actionId, Administration.Fields.Integration.IntegrationField field)
+        /// <summary>
+        /// Gathers the metadata of the submitted form values and of the current item's file. The
+        /// options factory receives both sets through the returned filter options.
+        /// </summary>
+        private async Task<IntegrationFilterOptions> collectFilterOptions(ExecuteIntegrationLookupRequest request,
+            Administration.Fields.Integration.IntegrationField field, CancellationToken cancellationToken)
         {
-            // Both metadata sets are gathered first because the options factory receives them
-            // through the filter options.
             var metadata = await getFields(request.PageId, request.Request.Fields, cancellationToken);
             var fileMetadata = await getFileMetadata(request.EntityId, request.PageId, field.Settings);
-            var filterOptions = new IntegrationFilterOptions() { FieldsMetadata = metadata, FileMetadata = fileMetadata};
+
+            return new IntegrationFilterOptions()
+            {
+                FieldsMetadata = metadata,
+                FileMetadata = fileMetadata
+            };
+        }
+
+        /// <summary>
+        /// Runs the lookup action of the given integration instance and returns its result as it
+        /// is. Whether that result is a success is left to ensureSuccess.
+        /// </summary>
+        private async Task<LookupResult> executeLookup(Administration.Fields.Integration.IntegrationField field, Guid instanceId,
+            string actionId, IntegrationFilterOptions filterOptions, CancellationToken cancellationToken)
+        {
             var options = await _integrationRequestOptionsFactory.Build(field.Settings, instanceId, filterOptions, cancellationToken);
             var integration = await _integrationProviderResolver.ForInstance(instanceId, cancellationToken);
             // options.Options configures the action provider, while options.Settings is passed to
             // the lookup call itself.
             var action = integration.LookupActions.CreateActionProvider(actionId, options.Options);
-            var result = await action.ExecuteLookup(options.Settings, cancellationToken)
+            return await action.ExecuteLookup(options.Settings, cancellationToken)
                 .ConfigureAwait(false);
-
-            // Non-success statuses become exceptions here, before any values are read.
-            IntegrationThrowHelper.ThrowIfNotSuccess(result.StatusCode, result.Errors);
-
-            return generateModel(result);
         }
 
         
@@ -150,22 +169,19 @@
             return metadata;
         }
 
-        private IntegrationLookupResponse generateModel(LookupResult result)
+        /// <summary>
+        /// Throws when the integration did not complete the lookup successfully, and returns
+        /// normally otherwise.
+        /// </summary>
+        private void ensureSuccess(LookupResult result)
         {
-
-            // An Unathorised status from the integration is turned into an HTTP 401 response.
-            if(result.StatusCode == StatusCode.Unathorised)
+            // An Unathorised status from the integration is turned into an HTTP 401 response. This
+            // has to come before the general check, which would otherwise handle the status first.
+            if (result.StatusCode == StatusCode.Unathorised)
                 throw new HttpResponseException(System.Net.HttpStatusCode.Unauthorized);
 
-            return new IntegrationLookupResponse
-            {
-                Values = result.Values.Select(v => new IntegrationLookupValue()
-                {
-                    Key = v.Name,
-                    Value = v.Value,
-                    Attributes = v.Attributes
-                }).ToArray()
-            };
+            // Every other non-success status becomes an exception here.
+            IntegrationThrowHelper.ThrowIfNotSuccess(result.StatusCode, result.Errors);
         }
     }
 }
